When one of the token tests fails, the report shows almost nothing: not which port the in-process server bound to, not which token endpoint was hit, not what /resource actually answered, and not when each call happened relative to the five-second lifetime. If /resource ever answers without a "token" field, the helper quietly yields null. The first equality check then passes on two nulls, and the expiry check fails with a confusing message. The tests should record what they did and what came back, with timestamps, and fail at the point where an echo is missing.

The class starts an in-process token server on a loopback port chosen by the OS. It builds a request through OAuthRestFactory and has it fetch a token from one of three endpoints. TokenUsed then posts to /resource and reads the echoed bearer token from the JSON answer. The theory compares echoes to tell a reused token from a newly fetched one. The refusal test checks that a wrong secret raises HttpRequestException carrying Unauthorized. None of this writes anything, so the only evidence a failing run leaves is the assertion message.

That is thin for these tests in particular. The expiry theory depends on time: it waits 5.2 seconds and expects the library to notice that its kept expiry has passed. If it fails, I want to know when the token was fetched, when each echo came back, and which endpoint and port were in play. Because the port comes from "--urls=http://127.0.0.1:0", the address differs on every run, and today it is never recorded. The tokens themselves appear only when Assert.Equal or Assert.NotEqual fails, and then without context.

There is also a quiet weakness in TokenUsed. It casts JObject.Parse(...)["token"] to string. If the answer has no "token" property, the cast yields null. Assert.Equal(first, ...) then passes on null against null, and the trouble surfaces only after the delay, as NotEqual(null, null). That failure says "values are equal" and points at expiry handling when the real cause is the echo. Take an answer of {"token":"abc"} from /resource: today that gives "abc" and the comparison works. Take an answer of {}: today that gives null twice, then a misleading failure more than five seconds later. With the planned check, the same {} fails at once inside the first TokenUsed call, and the logged body shows {}.

xUnit's own channel for this is ITestOutputHelper. xUnit injects it through the constructor, and what is written to it is attached to that test's result. A Console.WriteLine would be swallowed under the test runner, and a logging provider on the server side would describe the server rather than the library's behaviour as the test sees it. So the class takes an ITestOutputHelper in a new constructor, and Xunit.Abstractions becomes an import. The class already implements IAsyncLifetime, and xUnit constructs a fresh instance per test case, so each theory row gets its own output. A small private Log method prefixes every line with a UTC timestamp to millisecond precision. That timestamp is what makes the 5.2-second wait readable after the fact.

I log in the places that answer the questions above. InitializeAsync records the bound URL once StartAsync has run, since the Url property is only meaningful then. Request records the token endpoint before the call and a line once GetTokenAsync returns. To do that I lift the endpoint string into a local and use the same value for both the log line and the call, so the URL actually used cannot differ from the one logged. The client secret is deliberately left out of the output. TokenUsed logs the raw body from /resource before parsing, so a malformed or unexpected answer is visible as text. It then asserts that the token is not null before returning it. The theory gets one line after the delay, marking that the next echo should show a fresh token. The refusal test logs the status code and message of the exception it caught, so the output shows whether a 401 arrived as expected.

Adding Assert.NotNull in TokenUsed sharpens the checks and loosens none. Every existing assertion stays as it is: the equality after the first two calls, the inequality after the wait, and the Unauthorized status on refusal. The 5.2-second delay and the comment explaining it also stay. The only behavioural difference is the earlier, clearer failure when no token is echoed.

The remaining edge cases are about the output helper. Writing to ITestOutputHelper after a test has completed throws, so I log only inside test methods, InitializeAsync, and the helpers they call. I do not log in DisposeAsync. In the refusal test, Request throws inside GetTokenAsync, so the "Token fetched" line correctly never appears, while the endpoint line does. That shows which endpoint refused. Echoed bodies contain tokens, but these are five-second tokens from a throwaway test server, and seeing them is the point of the diagnostics.

Nothing outside the class depends on it. It is a test fixture discovered by xUnit, and xUnit knows how to supply ITestOutputHelper to a constructor parameter, so the new constructor needs no registration. The header comment and the Url summary stay true: TokenUsed still posts to /resource and still returns the echoed token.

To confirm the diagnostics work, a run of the theory with the "gis" row should show roughly this sequence: the listening URL, the gis token endpoint, two identical echoes, the post-delay marker more than five seconds later, and then an echo with a different token, probably preceded by the library's own refetch. If the server ever changes the shape of its /resource answer, the test fails in TokenUsed with the body already in the output.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Builder;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Rest.OAuth2.Tests
 {
@@ -24,7 +25,26 @@
     /// </summary>
     public sealed class OAuthRestTests : IAsyncLifetime
     {
+        private readonly ITestOutputHelper output;
+
         private WebApplication server;
+
+        /// <summary>
+        /// xUnit hands each test its own output helper; what is written to it shows up with that
+        /// test's result, so a failure carries the endpoints, echoes and timings that led to it.
+        /// </summary>
+        public OAuthRestTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Timestamps every line so the gap around the five-second lifetime can be read back.
+        /// </summary>
+        private void Log(string message)
+        {
+            this.output.WriteLine($"{DateTime.UtcNow:HH:mm:ss.fff} {message}");
+        }
 
         /// <summary>
         /// Port 0 lets the OS choose a port, and Urls shows the bound port only after StartAsync
@@ -39,6 +59,7 @@
                 "--urls=http://127.0.0.1:0", "--ClientId=client", "--ClientSecret=secret", "--TokenLifetimeSeconds=5"
             });
             await this.server.StartAsync();
+            this.Log($"Token server listening on {this.Url}");
         }
 
         public async Task DisposeAsync()
@@ -48,14 +69,23 @@
 
         private async Task<IOAuthRest> Request(string service, string secret = "secret")
         {
+            var endpoint = $"{this.Url}/{service}/token";
+            this.Log($"Fetching a token from {endpoint} as client 'client'");
             var request = new OAuthRestFactory().CreateRequest();
-            await request.GetTokenAsync($"{this.Url}/{service}/token", new Dictionary<string, string> { ["client_id"] = "client", ["client_secret"] = secret });
+            await request.GetTokenAsync(endpoint, new Dictionary<string, string> { ["client_id"] = "client", ["client_secret"] = secret });
+            this.Log("Token fetched");
             return request;
         }
 
         private async Task<string> TokenUsed(IOAuthRest request)
         {
-            return (string)JObject.Parse(await request.SendAsync(HttpMethod.Post, $"{this.Url}/resource", "{}"))["token"];
+            var body = await request.SendAsync(HttpMethod.Post, $"{this.Url}/resource", "{}");
+            this.Log($"/resource echoed: {body}");
+
+            // A missing token would make two echoes compare equal as nulls, so stop here instead.
+            var token = (string)JObject.Parse(body)["token"];
+            Assert.NotNull(token);
+            return token;
         }
 
         [Theory]
@@ -71,6 +101,7 @@
             // 5.2 seconds passes the five-second lifetime, so the next SendAsync finds the kept
             // expiry passed and fetches a new token first.
             await Task.Delay(TimeSpan.FromSeconds(5.2));
+            this.Log("Waited past the five-second lifetime; the next echo should carry a new token");
             Assert.NotEqual(first, await this.TokenUsed(request));
         }
 
@@ -80,6 +111,7 @@
             // The wrong secret makes the token endpoint answer 401, and the exception comes out of
             // GetTokenAsync itself.
             var refused = await Assert.ThrowsAsync<HttpRequestException>(() => this.Request("gis", "wrong"));
+            this.Log($"Refused with {refused.StatusCode}: {refused.Message}");
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
         }
     }
